After a monitor session has run, SqliteMonitorRepository cannot say what the session did. Each entry gets its id, but nothing tells how many entries were inserted, which dates they cover, whether the table had to be widened along the way, or whether the monitor was new to the database. A data table that has vanished although the index still names it is silently created again, empty. Code holding the repository should be able to read these facts for the latest session, during it and afterwards. What is stored, and which errors are thrown, must stay as it is.

A session here does more than insert rows. As the comment at the top of the file puts it, the session start writes the index entry, creates the data table with its date index, and begins the transaction that WriteToSession inserts into. An insert that hits the missing-column error adds columns and runs once more. All of those are events someone running monitors may care about, and the class keeps none of them.

The cause is simple: every decision is taken locally and then forgotten. The TableExists check leads straight to the create statement and leaves no mark. The retry branch calls AddColumns, assigns e.Id and returns. A caller could count its own calls to WriteToSession, but it cannot learn about the widening or the table creation that way, because both happen inside this class and both end in ordinary success.

The case that bothers me most is the lost data table. If the index already holds an entry for the host and template, and the table it names is gone, CreateTable makes a new empty one under the same name. That is a sensible recovery and I want to keep it. But from outside it looks exactly like a normal start, although the monitor's earlier rows are no longer there.

So I want a small object that describes one session, held by the repository as LastSession. It carries the number of rows, the earliest and latest entry date, the number of times columns were added, and two flags for the index entry and the data table. A derived property, DataTableWasMissing, is true when the table was created but the index entry was not, so nobody has to work out that combination for themselves.

I prefer one object over a handful of counters directly on the repository because of how sessions follow one another. StartSession puts a fresh summary in place instead of clearing the old one. A caller that kept the summary of the previous session therefore still has the right figures after the next one begins. The type is nested, since it has no meaning without this class, and only this assembly can construct it or change its values.

The fresh summary has to be in place before CreateTable runs, or the flags for the index entry and the table would land on the previous session's object. I put it even before Open. If opening fails, LastSession is then empty, which is true of the session that did not get going. Putting it after Open would leave the old totals standing in for a failed start.

There is also the time before any session. Initialize gives the repository an empty summary, so LastSession is never null and WriteToSession needs no check of its own. The name lookup that Initialize then does passes false, and its comment says that this only looks the name up, so it records nothing. The monitor repository factory builds this class either with or without a data provider name, and neither of those calls has to change.

In WriteToSession I want a single spot where a row is counted. Today the retry branch leaves through its own return, which would force the count to be written twice. Turning the condition round solves that: any error number other than ERROR_MISSING_COLUMN is rethrown at once, and otherwise the columns are added, the insert runs again, and control falls out of the catch to the same line a first-time success reaches. The errors that propagate are the same ones as before.

The column update is recorded right after AddColumns and before the second insert. If that insert fails as well, its exception goes up as it does now, the row is not counted, and the update still is, because AddColumns has already finished its work by then. For the same reason the table flag is set directly after the create statement and does not wait for the date index: if creating the index fails, the table has been created all the same.

Take a session with three entries dated 10:05, 10:01 and 10:09 on the same day, where the second names a column the table lacks. Under the present lines each entry receives its id, the second by way of the retry, and nothing else remains. With the change LastSession reads RowCount 3, ColumnUpdateCount 1, FirstDate 10:01 and LastDate 10:09. The dates are a true minimum and maximum, not the first and last to arrive, so entries delivered out of order still give a correct span.

For the flags, a monitor's very first session gives IndexEntryAdded true, DataTableCreated true and DataTableWasMissing false. An ordinary later session gives false for all three. If the table has been dropped but its index entry is intact, the result is false, true and true. Today these three starts cannot be told apart from outside. One nuance is that a start which failed between writing the index entry and creating the table shows up as missing next time; that is accurate as to what was found, and the property's comment is worded that way.

The totals follow statements that succeeded, not a committed transaction. If the transaction is rolled back later, RowCount does not go down. I could try to tie the figures to the commit, but that is probably handled in the base class, and getting involved there would reach well beyond this file. I say it plainly in the type's comment instead, so nobody reads RowCount as a guarantee of what is on disk.

Nothing about storage changes: the statements, their order and the table layout are as before. The one limit is reach. Code that holds the repository through IRepositoryDataRow probably needs the concrete type to read the summary, because I am not extending that interface. Other repositories likely implement it too, and they would then have to supply something equivalent, which is a separate decision.

Tests should pin the three start cases, since the lost-table one is the real gain. They should also cover a retried insert, checking that the row counts once and the column update counts once, and a retry that fails, where only the update counts and the exception still arrives. Entries out of date order should give the right span. Finally, starting a second session should yield an empty row count while a summary kept from the first still shows its own figures.

@@ -5,7 +5,7 @@
  * creates the data table and its date index, and begins the transaction that WriteToSession
  * inserts into. An insert that fails on the missing-column error adds columns through the base
  * class and retries once. CreateInstance maps reader or DataRow rows back into entries with the
- * configured columns.
+ * configured columns. LastSession tells what the latest session set up and inserted.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary.LogRepository;
@@ -75,6 +75,93 @@
         /// </summary>
         public MonitorModel MonitorModel { get; private set; }
 
+        /// <summary>
+        /// What the latest StartSession set up and what WriteToSession has inserted since. It
+        /// starts out empty, and every StartSession puts a new summary in its place, so one that
+        /// a caller has kept is not touched by later sessions.
+        /// </summary>
+        public SessionSummary LastSession { get; private set; }
+
+        /// <summary>
+        /// Totals of one session. They follow the statements as they succeed; a later rollback of
+        /// the session's transaction does not take them back.
+        /// </summary>
+        public class SessionSummary
+        {
+            /// <summary>
+            /// Number of entries inserted. An entry that needed the retry counts once.
+            /// </summary>
+            public long RowCount { get; private set; }
+
+            /// <summary>
+            /// Earliest date among the inserted entries, or null when there are none.
+            /// </summary>
+            public DateTime? FirstDate { get; private set; }
+
+            /// <summary>
+            /// Latest date among the inserted entries, or null when there are none.
+            /// </summary>
+            public DateTime? LastDate { get; private set; }
+
+            /// <summary>
+            /// Number of times columns were added because an insert named one the table lacked.
+            /// </summary>
+            public int ColumnUpdateCount { get; private set; }
+
+            /// <summary>
+            /// True when the monitor had no index entry and the session wrote one.
+            /// </summary>
+            public bool IndexEntryAdded { get; private set; }
+
+            /// <summary>
+            /// True when the data table did not exist and the session created it.
+            /// </summary>
+            public bool DataTableCreated { get; private set; }
+
+            /// <summary>
+            /// True when the index already named a data table but that table was not there, so the
+            /// session began with an empty one.
+            /// </summary>
+            public bool DataTableWasMissing
+            {
+                get
+                {
+                    return DataTableCreated && !IndexEntryAdded;
+                }
+            }
+
+            internal SessionSummary()
+            {
+            }
+
+            internal void AddRow(DateTime date)
+            {
+                RowCount++;
+
+                // Entries need not arrive in date order, so both ends are compared every time.
+                if (FirstDate == null || date < FirstDate.Value)
+                    FirstDate = date;
+
+                if (LastDate == null || date > LastDate.Value)
+                    LastDate = date;
+            }
+
+            internal void AddColumnUpdate()
+            {
+                ColumnUpdateCount++;
+            }
+
+            internal void SetIndexEntryAdded()
+            {
+                IndexEntryAdded = true;
+            }
+
+            internal void SetDataTableCreated()
+            {
+                DataTableCreated = true;
+            }
+        }
+
         public SqliteMonitorRepository(MonitorModel monitorModel,
             ListModel<ColumnModel> columnModels,
             SqliteDataProviderModel model, 
@@ -103,6 +190,9 @@
             Host = MonitorModel.Host.Name;
             LogName = MonitorModel.Template.Name;
 
+            // An empty summary keeps LastSession usable before the first session.
+            LastSession = new SessionSummary();
+
             // Passing false only looks the name up; when no entry exists, a new name is chosen in
             // memory and written later by StartSession.
             LoadTableName(false);
@@ -127,10 +217,13 @@
 
         /// <summary>
         /// Opening first means LoadTableName finds the connection open and leaves it open, and the
-        /// transaction begins only after the tables exist.
+        /// transaction begins only after the tables exist. The new summary comes before all of
+        /// it, so a start that fails does not leave the totals of the session before.
         /// </summary>
         public void StartSession()
         {
+            LastSession = new SessionSummary();
+
             Open();
 
             CreateTable();
@@ -162,15 +255,19 @@
 
                 // Columns are added through the base class and the insert is retried once; a
                 // second failure propagates.
-                if (ex.GetNumber() == ERROR_MISSING_COLUMN)
-                {
-                    AddColumns();
-
-                    e.Id = db.ExecuteQueryIdentity(sql);
-                    return;
-                }
-                throw;
-            }
+                if (ex.GetNumber() != ERROR_MISSING_COLUMN)
+                    throw;
+
+                AddColumns();
+
+                // Recorded before the retry, since the columns are added even if the retry fails.
+                LastSession.AddColumnUpdate();
+
+                e.Id = db.ExecuteQueryIdentity(sql);
+            }
+
+            // Reached only when the first insert or its retry succeeded.
+            LastSession.AddRow(e.DateTime);
         }
 
         protected override DataRowEntry CreateInstance(DbDataReader dr)
@@ -266,6 +363,7 @@
                         table);
 
                     db.Execute(sql);
+                    LastSession.SetIndexEntryAdded();
                 }
             }
             else
@@ -286,6 +384,9 @@
                 string sql = string.Format(SqliteResources.CREATE_TABLE_MONITOR, table);
                 db.Execute(sql);
 
+                // Set before the date index is created, since the table exists from here on.
+                LastSession.SetDataTableCreated();
+
                 string guid = Guid.NewGuid().ToString("N");
 
                 sql = string.Format(SqliteResources.CREATE_INDEX_DATE, table, guid);
